A row of tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod does not say precisely what is changing on it. Every PropertyChanging event carries an empty name, so a listener cannot tell a new Description from a new scale item. Assigning tw_RegistrationJoinAssessmentPeriod also rewrites RegistrationJoinAssessmentPeriodID without any event for that key, so anything bound to it goes stale.

Each property set should be announced under its own name both before and after. When a parent assignment moves the key, the key should be announced as well. Unchanged values must stay silent, and the foreign key must still throw as it does today.

The entity raises two events around each write, and the two are not equally informative. PropertyChanged is raised with the property's name. PropertyChanging always goes out through SendPropertyChanging(), which passes the one shared emptyChangingEventArgs, built from string.Empty. The comment on that field admits the consequence: listeners learn only that something on the row will change.

That matters because PropertyChanging is the only moment at which a listener can still read the old value. If code wants to remember the previous EvaluationMatrixScaleItemID before an answer is rescored, it has to snapshot every property it cares about on every event, then wait for PropertyChanged to find out which one mattered.

The second gap is in the parent setter. It writes _RegistrationJoinAssessmentPeriodID directly, either from value.RegistrationJoinAssessmentPeriodID or as default(Guid), and then raises PropertyChanged only for tw_RegistrationJoinAssessmentPeriod. The key has its own public property, and its own setter does announce a change, so the same column is announced or silent depending on which way it was moved. Parent assignment is a normal route: the assessment side of the model sets this property to itself and to null on its child entities.

Take Description going from "a" to "b". Today a listener sees PropertyChanging with an empty name, then PropertyChanged with "Description". Afterwards it sees "Description" in both. Setting "b" again raises nothing, before or after this work, because the comparison comes first.

Now take a row whose key is K1 and assign it a different parent whose key is K2. Today the row ends up with K2, having raised one PropertyChanging with an empty name and one PropertyChanged for the navigation property. A control bound to the key goes on showing K1. With the new behaviour the row announces the navigation property and then the key, performs the writes, and raises PropertyChanged for the navigation property and then for the key. By the time either PropertyChanged arrives, both values are already in place.

The order of the first half is important. The existing comment says PropertyChanging is raised before any field is written so that a DataContext can keep original values. If I announced the key just before its own assignment, the reference would already have moved, and a listener would see a half-changed row. So I work out in advance whether the key will differ, comparing the current field with the incoming parent's key, or with default(Guid) when the parent is null, and send both announcements before anything moves.

The key event should be conditional. The setter's body also runs when the reference has never been loaded or assigned, so a fresh row given null enters it with the key already at default(Guid). Announcing a key change there would be false. The navigation property is still announced in that case, as it is now. If somebody sets the raw key first and then assigns the parent with that same key, again only the navigation property is announced, because the key really does not move.

For the ordinary columns I could pass a second name string in each setter, but then nine one-line setters would each carry the name twice, and a slip between them would be easy to make and hard to spot. I prefer one private helper, SetColumn, that compares, announces, writes and announces again. It takes a single PropertyChangingEventArgs and uses its PropertyName for the second event, so the two events of a column write cannot disagree.

The helper has to preserve today's notion of an unchanged value. The setters use != on Guid, Guid?, DateTime and string. EqualityComparer<T>.Default gives the same answers for all four: value equality for the identifiers, including two nulls for the nullable ones, ticks for DateTime, and ordinal comparison for string. It needs System.Collections.Generic, which is part of the standard library.

RegistrationJoinAssessmentPeriodID keeps its guard outside the helper. Today the check for a loaded or assigned parent sits inside the inequality test, so writing the same key back never throws, while a different key throws ForeignKeyReferenceAlreadyHasValueException before any event is raised. Joining the two conditions in front of the helper call keeps both facts. Pushing the guard into the helper would burden eight columns that have no navigation property behind them.

The event argument objects stay shared, one static instance per property, in the spirit of the single instance that exists now. They are immutable, so sharing them between rows is safe. Creating one on every write would work too, but bulk changes to answers would allocate for no benefit.

SendPropertyChanging() is protected and virtual, and the class is partial, so another part of it may call that method. I keep it with its present effect, an event with an empty name, and let it forward to a private overload that takes the arguments. One difference deserves a check: a subclass that overrides the parameterless method would no longer be called for these property writes. That is probably not in use for a table entity like this, but a search for overrides is worthwhile.

Existing subscribers should be unaffected unless they test for the empty name, which is the behaviour being changed deliberately. LINQ to SQL's change tracking needs the event to arrive before the write and does not depend on the name, so a second event during a parent assignment does no harm: the original values are captured on the first. The column mappings and storage fields are not involved, so what is saved stays the same.

Tests should record both event streams in order. For each column I would assert that one write yields the same name twice and that an equal write yields nothing, with null to null included for Description and the nullable identifiers. For the parent I would cover a move between two parents, a reset to null, a first null on a fresh row, and a parent whose key equals the one already set. The move should also read the key inside each handler, old in PropertyChanging and new in PropertyChanged. A last case sets a different raw key with a parent assigned and expects the exception with no events at all.

@@ -2,13 +2,15 @@
  * Holds one dbo.tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod row as a LINQ to SQL
  * entity. The row links an evaluation matrix item to a registration's assessment period, with an
  * optional scale item and a free-text description. Column properties raise PropertyChanging, write
- * the field and raise PropertyChanged, and do nothing for an unchanged value. Only
- * RegistrationJoinAssessmentPeriodID has a navigation property. Setting that property keeps the
- * key and the parent's collection in step, while setting the raw key throws once the parent is
+ * the field and raise PropertyChanged, both under the column's name, and do nothing for an
+ * unchanged value. Only RegistrationJoinAssessmentPeriodID has a navigation property. Setting
+ * that property keeps the key and the parent's collection in step and also announces the key
+ * when it moves, while setting the raw key throws once the parent is
  * loaded or assigned. EvaluationMatrixItemID and EvaluationMatrixScaleItemID are plain ID columns
  * with no such guard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,10 +25,23 @@
     public partial class tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared by every PropertyChanging raised here; the empty name tells listeners only that
-        /// something on this row will change.
+        /// Used by the parameterless SendPropertyChanging; the empty name tells listeners only
+        /// that something on this row will change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        // One instance per property, shared by all rows, so that naming the property that is about
+        // to change costs no allocation on each write.
+        private static readonly PropertyChangingEventArgs evaluationMatrixItemJoinRegistrationJoinAssessmentPeriodIDChanging = new PropertyChangingEventArgs("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID");
+        private static readonly PropertyChangingEventArgs registrationJoinAssessmentPeriodIDChanging = new PropertyChangingEventArgs("RegistrationJoinAssessmentPeriodID");
+        private static readonly PropertyChangingEventArgs evaluationMatrixItemIDChanging = new PropertyChangingEventArgs("EvaluationMatrixItemID");
+        private static readonly PropertyChangingEventArgs evaluationMatrixScaleItemIDChanging = new PropertyChangingEventArgs("EvaluationMatrixScaleItemID");
+        private static readonly PropertyChangingEventArgs descriptionChanging = new PropertyChangingEventArgs("Description");
+        private static readonly PropertyChangingEventArgs createdChanging = new PropertyChangingEventArgs("Created");
+        private static readonly PropertyChangingEventArgs createdByChanging = new PropertyChangingEventArgs("CreatedBy");
+        private static readonly PropertyChangingEventArgs modifiedChanging = new PropertyChangingEventArgs("Modified");
+        private static readonly PropertyChangingEventArgs modifiedByChanging = new PropertyChangingEventArgs("ModifiedBy");
+        private static readonly PropertyChangingEventArgs registrationJoinAssessmentPeriodChanging = new PropertyChangingEventArgs("tw_RegistrationJoinAssessmentPeriod");
 
         private Guid _EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID;
         private Guid _RegistrationJoinAssessmentPeriodID;
@@ -50,7 +65,10 @@
 
         [Column(Storage = "_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID
-        { get { return _EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID; } set { if (_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID != value) { SendPropertyChanging(); _EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID = value; SendPropertyChanged("EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID"); } } }
+        {
+            get { return _EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID; }
+            set { SetColumn(ref _EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriodID, value, evaluationMatrixItemJoinRegistrationJoinAssessmentPeriodIDChanging); }
+        }
 
         /// <summary>
         /// Setting a different key after the parent reference is loaded or assigned throws
@@ -59,7 +77,14 @@
         /// </summary>
         [Column(Storage = "_RegistrationJoinAssessmentPeriodID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid RegistrationJoinAssessmentPeriodID
-        { get { return _RegistrationJoinAssessmentPeriodID; } set { if (_RegistrationJoinAssessmentPeriodID != value) { if (_tw_RegistrationJoinAssessmentPeriod.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _RegistrationJoinAssessmentPeriodID = value; SendPropertyChanged("RegistrationJoinAssessmentPeriodID"); } } }
+        {
+            get { return _RegistrationJoinAssessmentPeriodID; }
+            set
+            {
+                if (_RegistrationJoinAssessmentPeriodID != value && _tw_RegistrationJoinAssessmentPeriod.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _RegistrationJoinAssessmentPeriodID, value, registrationJoinAssessmentPeriodIDChanging);
+            }
+        }
 
         /// <summary>
         /// No EntityRef backs this ID, so it can be changed freely, and nothing here confirms that
@@ -67,15 +92,24 @@
         /// </summary>
         [Column(Storage = "_EvaluationMatrixItemID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid EvaluationMatrixItemID
-        { get { return _EvaluationMatrixItemID; } set { if (_EvaluationMatrixItemID != value) { SendPropertyChanging(); _EvaluationMatrixItemID = value; SendPropertyChanged("EvaluationMatrixItemID"); } } }
+        {
+            get { return _EvaluationMatrixItemID; }
+            set { SetColumn(ref _EvaluationMatrixItemID, value, evaluationMatrixItemIDChanging); }
+        }
 
         [Column(Storage = "_EvaluationMatrixScaleItemID", DbType = "UniqueIdentifier")]
         public Guid? EvaluationMatrixScaleItemID
-        { get { return _EvaluationMatrixScaleItemID; } set { if (_EvaluationMatrixScaleItemID != value) { SendPropertyChanging(); _EvaluationMatrixScaleItemID = value; SendPropertyChanged("EvaluationMatrixScaleItemID"); } } }
+        {
+            get { return _EvaluationMatrixScaleItemID; }
+            set { SetColumn(ref _EvaluationMatrixScaleItemID, value, evaluationMatrixScaleItemIDChanging); }
+        }
 
         [Column(Storage = "_Description", DbType = "NVarChar(MAX)")]
         public string Description
-        { get { return _Description; } set { if (_Description != value) { SendPropertyChanging(); _Description = value; SendPropertyChanged("Description"); } } }
+        {
+            get { return _Description; }
+            set { SetColumn(ref _Description, value, descriptionChanging); }
+        }
 
         /// <summary>
         /// default(DateTime) lies below the lowest value the SQL Server datetime type accepts, so
@@ -83,19 +117,31 @@
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, createdChanging); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, createdByChanging); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, modifiedChanging); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, modifiedByChanging); }
+        }
 
         [Association(Name = "tw_RegistrationJoinAssessmentPeriod_tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriod", Storage = "_tw_RegistrationJoinAssessmentPeriod", ThisKey = "RegistrationJoinAssessmentPeriodID", OtherKey = "RegistrationJoinAssessmentPeriodID", IsForeignKey = true)]
         public tw_RegistrationJoinAssessmentPeriod tw_RegistrationJoinAssessmentPeriod
@@ -109,7 +155,11 @@
                 // key and marks the reference assigned.
                 if (previousValue != value || _tw_RegistrationJoinAssessmentPeriod.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key follows the parent, so it is announced too, but only when it will
+                    // really differ. Both announcements come before any field is written.
+                    bool keyChanges = _RegistrationJoinAssessmentPeriodID != (value != null ? value.RegistrationJoinAssessmentPeriodID : default(Guid));
+                    SendPropertyChanging(registrationJoinAssessmentPeriodChanging);
+                    if (keyChanges) SendPropertyChanging(registrationJoinAssessmentPeriodIDChanging);
                     // The reference is cleared before Remove is called. If removing from the old
                     // parent's collection assigns this property back, the setter finds no previous
                     // parent and does not repeat the removal.
@@ -121,6 +171,7 @@
                     if (value != null) { value.tw_EvaluationMatrixItemJoinRegistrationJoinAssessmentPeriods.Add(this); _RegistrationJoinAssessmentPeriodID = value.RegistrationJoinAssessmentPeriodID; }
                     else _RegistrationJoinAssessmentPeriodID = default(Guid);
                     SendPropertyChanged("tw_RegistrationJoinAssessmentPeriod");
+                    if (keyChanges) SendPropertyChanged("RegistrationJoinAssessmentPeriodID");
                 }
             }
         }
@@ -130,13 +181,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Announces a change without naming a property. The setters here use the overload that
+        /// names the property they are about to write.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
         /// Raised before any field is written, so a DataContext tracking this row can keep the
         /// original values it needs to build the update.
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        private void SendPropertyChanging(PropertyChangingEventArgs changing)
         {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, changing);
+        }
+
+        /// <summary>
+        /// Writes one column field and announces it before and after under the same name. An equal
+        /// value writes and raises nothing.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            SendPropertyChanging(changing);
+            field = value;
+            SendPropertyChanged(changing.PropertyName);
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
